In NoRange mode, a thought whose name is an ordinary word or a single letter is treated as common, and its text does not become a proper link. Someone with a thought called "Go" or "C" can only leave NoRange altogether. Let the host supply a list of thought names that are never treated as common, whatever their length, ignoring case and surrounding spaces. A changed list must take effect at once, even for text resolved earlier; it is fine if cache-only lookups miss until the text is resolved again. With no list supplied, results stay as they are.

Once a thought's name has matched the text, the only things that gate the common-word check are that `MatchMode` is `NoRange` and that `spellChecker` is not null. From there the check starts with `isCommon = text.Length == 1`, so a one-letter name is common before any dictionary is involved, and longer text without digits is left to the dictionary. Nothing lets a user say that a particular word is a name in their own brain. The mode is all or nothing, which is a poor deal for people whose thoughts are called after products, languages or people that happen to share a dictionary word.

I want the exception to sit in that outer condition, not inside the block. If I only adjusted the dictionary part, "C" would still be common because of the length rule, and single letters are among the names most likely to need this. Skipping the whole block for a listed name treats it exactly as it would be treated in a mode without the check. The other route would be to teach the spell checker about these words, but it answers whether a word is known, which remains true of "go". The preference is about linking, and the checker is handed in from outside and may well serve other purposes.

What to look up needs some care. The raw `text` may differ from the normalized form, and either may be the one that matched. By this point, though, `name` equals one of the two under `InvariantCultureIgnoreCase`, so looking up `name` covers both with one test, provided the set uses the matching `StringComparer`. I trim `name` as well as the list entries, because the comparison can be against a shortened name that keeps a trailing space, and a user typing "Big" should not have to know that. It follows that an entry "Big cat" does not exempt the shortened form; that has to be listed by itself.

Take a thought named "C", the text "C" and NoRange with a checker present. Today the condition holds and `isCommon` becomes true straight away. With " c " in the list, the entry is stored as "c", the lookup of "C" succeeds, and the block is never entered. For a thought "Go" and the text "go", today `isCommon` starts out false and the verdict is left to the checker. With "go" listed the checker is not asked. With an empty list the lookup is always false, so the condition has the same outcome as now.

The cache is the part that could quietly spoil this. It is keyed by raw link text, and its own comment says that a stored result reflects the settings in effect when it was stored. A user who adds "Go" after "go" has been resolved could keep seeing the old verdict on cache-only lookups. I therefore replace the cache whenever the list really changes. Picking out the affected entries would be tricky, because the keys are raw text and the list holds names. Starting afresh is simple and costs only some repeated resolutions, during which cache-only lookups miss.

Since a host may reapply its preferences without changing them, I compare the new set with the current one and return early when they are equal, so the cache survives. A null list counts as empty, which gives an obvious way to clear the exceptions, and blank entries are ignored. Creating the cache moves into a small helper so that the 5000 and 4 are written once.

I make this a method and not a constructor parameter. The desktop code builds the resolver with three arguments, and that call should keep compiling and behaving as it does. A method also suits a preference that changes while the resolver is alive. If the list can change while another thread is resolving, one old verdict could land in the new cache; whether that happens in practice still has to be checked.

Tests should pin down a listed one-letter name, a listed dictionary word in a different case and with padding, and an unlisted word that stays common. One more should resolve a text, change the list and resolve it again with `cacheOnly` both on and off, and another should confirm that setting an equal list keeps earlier results available.

@@ -28,7 +28,8 @@
 
         /// <summary>
         /// Disabled makes Resolve return NotFound without reading or writing the cache; NoRange
-        /// turns on the dictionary check for names that match.
+        /// turns on the dictionary check for names that match and are not listed through
+        /// SetNeverCommonNames.
         /// </summary>
         public LinkMatchMode MatchMode;
         /// <summary>
@@ -42,9 +43,16 @@
 
         /// <summary>
         /// Keyed by the raw link text, not the normalized key, so a cached result reflects the
-        /// MatchMode and ExcludedThoughtId in effect when it was stored.
-        /// </summary>
-        private LruCache<string, Tuple<LinkStatus, object>> cache = new LruCache<string, Tuple<LinkStatus, object>>(5000,4);
+        /// MatchMode and ExcludedThoughtId in effect when it was stored. SetNeverCommonNames
+        /// replaces the whole cache, since a changed list can make stored results wrong.
+        /// </summary>
+        private LruCache<string, Tuple<LinkStatus, object>> cache = CreateCache();
+
+        /// <summary>
+        /// Trimmed thought names that skip the dictionary check in NoRange mode; case is ignored
+        /// in the same way as when Resolve compares names.
+        /// </summary>
+        private HashSet<string> neverCommonNames = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
 
 
         public BelleRenResolver(ThoughtIndex thoughtIndex,global::Ixlerio.SpellChecker checker, bool suggest)
@@ -52,6 +60,34 @@
             thoughts = thoughtIndex;
             spellChecker = checker;
             useSuggestions = suggest;
+        }
+
+        /// <summary>
+        /// Replaces the list of thought names that NoRange mode never treats as common; null or an
+        /// empty list clears it. Cached results are dropped only when the list really changes.
+        /// </summary>
+        public void SetNeverCommonNames(IEnumerable<string> names)
+        {
+            HashSet<string> updated = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+            if (names != null)
+            {
+                foreach (string name in names)
+                {
+                    if (!string.IsNullOrWhiteSpace(name))
+                        updated.Add(name.Trim());
+                }
+            }
+
+            if (updated.SetEquals(neverCommonNames))
+                return;
+
+            neverCommonNames = updated;
+            cache = CreateCache();
+        }
+
+        private static LruCache<string, Tuple<LinkStatus, object>> CreateCache()
+        {
+            return new LruCache<string, Tuple<LinkStatus, object>>(5000,4);
         }
 
         /// <summary>
@@ -111,9 +147,11 @@
                 if (name.Equals(text, StringComparison.InvariantCultureIgnoreCase) ||
                     name.Equals(normalized, StringComparison.InvariantCultureIgnoreCase))
                 {
-                    // Text of one character is always treated as common; longer text whose key
-                    // contains a digit is never common.
-                    if (MatchMode == LinkMatchMode.NoRange && spellChecker != null)
+                    // A name listed as never common skips this check whatever its length. For the
+                    // rest, text of one character is always treated as common; longer text whose
+                    // key contains a digit is never common.
+                    if (MatchMode == LinkMatchMode.NoRange && spellChecker != null &&
+                        !neverCommonNames.Contains(name.Trim()))
                     {
                         bool isCommon = text.Length == 1;
                         bool hasDigits = WelreLio.Sys.CharHelpers.ContainsDigit(key);
